The driver exposes mute and Bluetooth only as toggles, plus separate getters. A caller who wants the device muted, or Bluetooth switched off, has to read the state, compare it and toggle it by hand. If that step is skipped or gets out of step, the device ends up in the opposite state. Callers should be able to ask for a definite mute or Bluetooth state and get it reliably.

The interface gives me `ToggleMuteStateAsync` and `GetMuteStateAsync`, and `ToggleBluetoothEnabledAsync` and `GetBluetoothEnabledAsync`. Nothing expresses "make it so". Because the device command only flips, a caller who wants mute on must first read the state and then toggle only if it differs. Calling the toggle blindly on a device that is already muted unmutes it. The capability flags `MuteStateSupportedByDevice` and `BluetoothEnabledSupportedByDevice` show that reading the state is not always meaningful. That check also belongs in the same read-then-toggle sequence, and every caller would have to repeat it.

One option is to add new members to the interface. `UneDeviceDriver` implements this interface, and `IUneAdminDeviceDriver` extends it, so a new abstract member would stop the implementation from compiling until it is written there too. The behaviour is composed purely from members the interface already has, so it fits better as extension methods on `IUneDeviceDriver`. That keeps every implementer untouched. Every driver, including admin drivers, gets the same semantics, and existing calls to the toggles compile and behave exactly as today. I put a static extension class in the same namespace, after the interface. I also add a short remark to the two toggle methods pointing at the definite-state variants, so the new calls can be found from where people currently look.

For each of the two new calls the logic is the same. If the device does not report the state, return `false`, because the state cannot be read and so a target state cannot be reached safely. This fits the `bool` result convention the other commands use for "did not succeed". Otherwise read the current state. If it already matches the request, return `true` without sending anything. If it does not match, return whatever the toggle reports. The same timeout and cancellation token go to both device calls, so the worst case is two command durations. The doc comment says so. A `DeviceCommandTimeoutException` from either call simply propagates, as documented on the underlying methods. I use `ConfigureAwait(false)` since this is library code with no context to return to.

Take a device that is muted, where the caller wants it muted. Today the only single-call option is `ToggleMuteStateAsync`, which would unmute it. With the new call, the read returns `true`, which matches, and the result is `true` with no toggle sent. If the caller asks for unmuted on the same device, the read returns `true`, which differs, so the toggle is sent and its result is returned.

Tests should pin four cases with a fake driver: no toggle is issued when the state already matches, exactly one toggle is issued when it differs, `false` is returned with no device call when the capability flag is off, and the toggle's own `false` is passed through. The same set applies to Bluetooth.

@@ -224,6 +224,7 @@
         ///   <c>true</c> if the mute state was toggled, otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="DeviceCommandTimeoutException">When command timed out.</exception>
+        /// <remarks>To reach a definite mute state use <see cref="UneDeviceDriverExtensions.SetMuteStateAsync"/>.</remarks>
         Task<bool> ToggleMuteStateAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>Toggles the bluetooth state.</summary>
@@ -233,6 +234,7 @@
         ///   <c>true</c> if the Bluetooth state was toggled, otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="DeviceCommandTimeoutException">When command timed out.</exception>
+        /// <remarks>To reach a definite bluetooth state use <see cref="UneDeviceDriverExtensions.SetBluetoothEnabledAsync"/>.</remarks>
         Task<bool> ToggleBluetoothEnabledAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>Gets the Bluetooth state.</summary>
@@ -278,4 +280,41 @@
         /// </summary>
         Task<bool> BeepForSetup(TimeSpan? timeout = null, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    public static class UneDeviceDriverExtensions
+    {
+        /// <summary>Brings the mute state to the requested value, toggling only if the device reports a different state.</summary>
+        /// <param name="driver">The driver of the device.</param>
+        /// <param name="muted">The requested mute state.</param>
+        /// <param name="timeout">The duration for each device command (read and toggle each use it).</param>
+        /// <param name="cancellationToken">The cancellation token that lets the executor cancel this operation.</param>
+        /// <returns>
+        ///   <c>true</c> if the device is in the requested state, otherwise, <c>false</c> (also when the device does not report its mute state).
+        /// </returns>
+        /// <exception cref="DeviceCommandTimeoutException">When command timed out.</exception>
+        public static async Task<bool> SetMuteStateAsync(this IUneDeviceDriver driver, bool muted, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!driver.MuteStateSupportedByDevice) return false;
+            if (await driver.GetMuteStateAsync(timeout, cancellationToken).ConfigureAwait(false) == muted) return true;
+            return await driver.ToggleMuteStateAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>Brings the bluetooth state to the requested value, toggling only if the device reports a different state.</summary>
+        /// <param name="driver">The driver of the device.</param>
+        /// <param name="enabled">The requested bluetooth state.</param>
+        /// <param name="timeout">The duration for each device command (read and toggle each use it).</param>
+        /// <param name="cancellationToken">The cancellation token that lets the executor cancel this operation.</param>
+        /// <returns>
+        ///   <c>true</c> if the device is in the requested state, otherwise, <c>false</c> (also when the device does not report its bluetooth state).
+        /// </returns>
+        /// <exception cref="DeviceCommandTimeoutException">When command timed out.</exception>
+        public static async Task<bool> SetBluetoothEnabledAsync(this IUneDeviceDriver driver, bool enabled, TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!driver.BluetoothEnabledSupportedByDevice) return false;
+            if (await driver.GetBluetoothEnabledAsync(timeout, cancellationToken).ConfigureAwait(false) == enabled) return true;
+            return await driver.ToggleBluetoothEnabledAsync(timeout, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
